Importing a sales register crashes with an unhandled exception when the sheet has a bad cell. Examples are a blank or text quantity, a box count too large for the field, a bill date in the wrong shape, or a sheet with too few columns. The user gets no hint of which row is at fault. A date such as "15.02.2024" is worse: it gets through the first loop, the sales rows are saved, and only then does invoice creation fail. The import should check these cells up front. It should stop with a readable message that names the row and the column.

ConvertTo_SR reads each DataRow strictly by position, 0 to 27. It converts three cells with Convert: BILL_QTY with ToInt64, BOX_QTY with ToInt16 and FRT_AFT_ST with ToDouble. It slices the bill date at fixed offsets: Substring(6, 4) for the year that prefixes the LR number, and Substring(3, 2) and Substring(8, 2) for the April-based month label. The comment above the conversions already admits that blank or non-numeric cells, and box counts above 32767, end the whole import with an exception. Nothing in the method turns those failures into the kind of message it returns for duplicates or for checkVehiContract_M failures.

The bill date is the nastier case. The slices only need the string to be long enough and to have digits at those offsets. Take "15.02.2024". The year slice gives "2024", the month slice "02" and the short year "24". The row passes the first loop, gets priced and is saved by db.SaveChanges. Only afterwards, in the invoice loop, does DateTime.ParseExact(dtt, "dd/MM/yyyy", ...) throw FormatException. At that point the SALES rows are committed and no TRANSINVOICE exists for that LR. Shorter strings fail differently. "2/15/2024" is nine characters, so Substring(6, 4) throws ArgumentOutOfRangeException on the second line of the loop body.

The method already has a clean failure path. When msg is non-empty after the first loop, nothing is added to the context, and the else branch hands the LR numbers to delsal. The only upload caller assigns the returned string to str, so a message is what the caller expects when something is wrong. The cleanest way to close the gap is to make these cell problems use that same path: set msg and break, exactly like the duplicate check and the checkVehiContract_M check.

To name the row, I can use ni, which is declared as 1 and incremented only when a row is accepted into objSal. Every failure in the loop breaks immediately, so whenever a message is built, ni is the 1-based number of the data row being read. Today ni is written and never read. Giving it this job costs nothing, and I add a comment saying what it counts.

For the date I use DateTime.TryParseExact with "dd/MM/yyyy" and InvariantCulture. That is exactly the format the invoice loop parses with ParseExact later. So any date that passes the new check is one that later parse accepts, and any date that would blow up after the save is now rejected before anything is written. An exact dd/MM/yyyy string is always ten characters with digits at positions 3-4, 6-9 and 8-9. The three fixed-offset slices after it therefore become safe as well. I take the year from the already-validated string rather than calling ToString again.

For the numbers I use long.TryParse, short.TryParse and double.TryParse with their default overloads. Those use the same number styles and current culture as Convert.ToInt64, Convert.ToInt16 and Convert.ToDouble on a string. Any cell that converts today still converts to the same value, and only the cells that used to throw now produce a message. I parse into locals and assign them to the entity afterwards. The assigned types are the same long, short and double that Convert returned, so the SALES properties keep receiving what they received before.

I considered a broader approach that first collects every bad cell in the sheet and reports them all together. It would not fit the method. Every other rejection here stops at the first problem and returns one line, and the pricing and delsal path is built around a loop that breaks. A single message naming the first bad row keeps the behaviour uniform, and the user fixes rows one at a time as they already do for duplicates.

The column count needs its own check. With fewer than 28 columns, row.ItemArray[27] throws IndexOutOfRangeException on the first row. I return a message before the loop when the table has rows but fewer than 28 columns. I deliberately leave an empty table alone, even a narrow one. Today it runs to the end and comes back with "No rows saved...Please try again.", and that should not change. Returning early here skips the delsal call, but that call would receive an empty list anyway, because nothing has been gathered yet. Session["count"] is still cleared first, as the summary promises.

Some examples. A box count of "40000" in the third data row makes Convert.ToInt16 throw OverflowException today. With the check, the method returns "Invalid box quantity in row 3: 40000", and since msg is set, the else branch calls delsal and nothing is saved. A blank bill quantity in the first row gives FormatException today and "Invalid bill quantity in row 1: " with the check. A date of "15/02/2024" passes, yy is "2024", and from there the path is unchanged. A date of "15.02.2024" in row 2 now stops the import with "Invalid bill date in row 2 (expected dd/MM/yyyy): 15.02.2024" instead of saving and then crashing.

A few comments have to follow. The summary mentions column order and the dd/MM/yyyy parse; it should now say that bad cells and narrow sheets are reported rather than thrown. The comment above the conversions describes the throwing behaviour, which no longer holds. The note that a non-empty result aborts the loop should mention the cell checks too. The comment at the invoice ParseExact says any other format throws. That remains possible for a row saved in an earlier run under the same LR, so I reword it rather than drop it.

Some things stay as they are. The duplicate query still runs after the conversions, as it did, so a row with both a bad cell and a database duplicate reports the bad cell, just as it used to throw before reaching the query. The message for a contract-master miss and the final "No rows saved" override are untouched. A date with a trailing time component, as a DateTime cell might stringify, is now rejected up front. For a new LR it would already have failed ParseExact after the save, so only the timing of the failure moves.

Tests should cover the following. A sheet whose first row is fully valid and whose second row has box quantity "40000" should return the row-2 message, leave Session["count"] empty and save no SALES. A row with date "15.02.2024" should save nothing and create no TRANSINVOICE. A narrow table with one row should return the column message, while a narrow table with no rows should still return "No rows saved...Please try again.". A fully valid sheet should produce the same saved rows, freights and invoices as before.

@@ -24,16 +24,26 @@
     public partial class FreightController : Controller
     {
         /// <summary>
-        /// Columns are read by position, 0 to 27, so the sheet's column order must match; the bill
-        /// date in column 1 is sliced at fixed offsets and later parsed as dd/MM/yyyy.
+        /// Columns are read by position, 0 to 27, so the sheet's column order must match; a sheet
+        /// with rows but fewer than 28 columns is rejected with a message before any row is read.
+        /// The bill date in column 1 must be dd/MM/yyyy, and the quantity and freight cells must
+        /// be numeric; the first row that fails stops the import with a message naming the row
+        /// number and the column, instead of an exception.
         /// Session["count"] is cleared first, so a failed import leaves no count from an earlier
         /// run.
         /// </summary>
         public string ConvertTo_SR(DataTable dt)
         {
             Session["count"] = "";
+            // 1-based number of the data row being read; it only advances when a row is accepted,
+            // and every failure breaks the loop, so it always names the current row in messages.
             int ni = 1;
 
+            if (dt.Rows.Count > 0 && dt.Columns.Count < 28)
+            {
+                return "Upload file must have 28 columns; found " + dt.Columns.Count + ".";
+            }
+
             string msg = "";
 
             List<SALES> objSal = new List<SALES>();
@@ -41,10 +51,21 @@
             foreach (DataRow row in dt.Rows)
             {
                 SALES s = new SALES();
+
+                // The bill date must be exactly dd/MM/yyyy: the fixed-offset slices below and the
+                // invoice's ParseExact both rely on it, so a bad date is reported here instead of
+                // failing after the sales rows are saved.
+                string billDt = row.ItemArray[1].ToString();
+                DateTime billDate;
+                if (!DateTime.TryParseExact(billDt, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out billDate))
+                {
+                    msg = "Invalid bill date in row " + ni + " (expected dd/MM/yyyy): " + billDt;
+                    break;
+                }
 
                 // Characters 6-9 of the bill date are the four-digit year, e.g. "15/02/2024" gives
                 // "2024", which is prefixed to the LR number from column 21.
-                string yy = row.ItemArray[1].ToString().Substring(6, 4);
+                string yy = billDt.Substring(6, 4);
 
                 s.BILLING_DOC = row.ItemArray[0].ToString();
                 s.BILL_DT = row.ItemArray[1].ToString();
@@ -59,11 +80,30 @@
                 s.MAT_DESC = row.ItemArray[10].ToString();
                 s.HIE_NO = row.ItemArray[11].ToString();
                 s.HIE_DESC = row.ItemArray[12].ToString();
-                // These conversions throw on blank or non-numeric cells, and ToInt16 throws on box
-                // counts above 32767, ending the whole import with an exception.
-                s.BILL_QTY = Convert.ToInt64(row.ItemArray[13].ToString());
-                s.BOX_QTY = Convert.ToInt16(row.ItemArray[14].ToString());
-                s.FRT_AFT_ST = Convert.ToDouble(row.ItemArray[15].ToString());
+                // Blank or non-numeric cells, and box counts outside the Int16 range (above
+                // 32767), stop the import with a message naming the row and column instead of
+                // throwing.
+                long billQty;
+                if (!long.TryParse(row.ItemArray[13].ToString(), out billQty))
+                {
+                    msg = "Invalid bill quantity in row " + ni + ": " + row.ItemArray[13].ToString();
+                    break;
+                }
+                short boxQty;
+                if (!short.TryParse(row.ItemArray[14].ToString(), out boxQty))
+                {
+                    msg = "Invalid box quantity in row " + ni + ": " + row.ItemArray[14].ToString();
+                    break;
+                }
+                double frtAftSt;
+                if (!double.TryParse(row.ItemArray[15].ToString(), out frtAftSt))
+                {
+                    msg = "Invalid freight after ST in row " + ni + ": " + row.ItemArray[15].ToString();
+                    break;
+                }
+                s.BILL_QTY = billQty;
+                s.BOX_QTY = boxQty;
+                s.FRT_AFT_ST = frtAftSt;
                 s.CITY = row.ItemArray[16].ToString();
                 s.COUNTRY_KEY = row.ItemArray[17].ToString();
                 s.INCOTERMS = row.ItemArray[18].ToString();
@@ -105,8 +145,9 @@
                 //check VehNo && contract_m
                 msg = checkVehiContract_M(s.MNS_TRANSTY, s.LCN_SHIP_PARTY, s.VENDOR, mony, s.BILL_DT);
 
-                // A non-empty result aborts the loop; rows already gathered in objSal still go
-                // through the pricing below, but are only passed to delsal, not saved.
+                // A non-empty result aborts the loop, as do the cell checks above; rows already
+                // gathered in objSal still go through the pricing below, but are only passed to
+                // delsal, not saved.
                 if (msg != "")
                     break;
 
@@ -249,8 +290,9 @@
 
                         string dtt = attSales.Where(c => c.LR_NO == ss.LR_NO).Select(c => c.BILL_DT).FirstOrDefault();
 
-                        // The first row's bill date is parsed strictly; any other format throws
-                        // FormatException.
+                        // The first row's bill date is parsed strictly. Dates imported in this run
+                        // were checked in the first loop, but a row saved earlier under the same
+                        // LR can still carry another format and throw FormatException.
                         tran.BILL_DT = DateTime.ParseExact(dtt, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
 
                         // Order matters: LCL is checked first, so an LCL row with a foreign
